The text driver runs exactly one frame per input line. Two things the scenes need cost many lines each. Letting physics or slow motion settle means typing a long run of empty lines, or a long run of commas in a test. A swipe for the touch-throwing level means a hand-written touch Began, a series of Moved lines with coordinates worked out by hand, and a touch Ended. I want one input line to be able to wait a given number of frames with no input, and one line to perform a straight swipe in even steps. A status line should still print after every frame, and these lines should stop early once a frame quits.

Today `Step` splits the line on spaces and recognises three shapes: `click X Y`, `touch Phase X Y` and `key Name`. Anything else that is not empty prints "not an input line, a frame with no input: " followed by the line. Then it calls `Host.Frame()` once and prints the status line. The header comment and the doc comment on `Step` both promise one frame per line. The test harness splits each line on commas and feeds every piece to `Step`. So a test that needs sixty quiet frames has to carry sixty commas, and a swipe needs one piece per touch phase and position.

The gap is real for the scenes built here. `MouseThrow` sets `SlowMotion` to 0.5, and the status line prints `Time.timeScale` and whether each rigidbody is asleep. Watching a thrown stick come to rest therefore takes a long run of frames with no input. `Level` puts the camera so that the bat sits at screen (640, 144), and `MobileThrowing` is probably driven by a touch that begins, moves and ends. Writing that by hand means working out the intermediate positions, which is tedious and easy to get wrong.

I add two line shapes. `wait N` runs N frames with no input. `swipe X1 Y1 X2 Y2 N` runs a touch that begins at the first point, makes N Moved steps spaced evenly along the straight line, and ends at the second point. That is N + 2 frames in all, with coordinates in screen pixels from the bottom-left, the same as `touch`. Both shapes are checked before the existing ones and return early. The existing shapes keep their exact parsing, their message for unknown lines and their single frame.

To avoid repeating the frame-and-print pair three times, I move `Host.Frame()` and the status `Console.WriteLine` into a small private `Frame` helper. `Step` calls it for the single-frame case, the wait loop calls it per frame, and the swipe loop calls it after setting each touch. The status format stays character for character, so each frame of a multi-frame line prints the same line that a blank input would.

I considered a simpler design where a multi-frame line prints only one status line after its last frame. It would make the output shorter, but it would make `wait 3` print something different from three empty lines, and a reader would lose the frame numbers in between. Printing after every frame keeps "one status line per frame" true everywhere. I also considered a separate repeat prefix that applies to any line, such as repeating a click. Repeating a click or a touch Began across frames is not a real input anyone sends, though, and the two things actually needed are a quiet wait and a swipe. The swipe could have been built from `touch` lines inside the driver by calling `Step` recursively. Setting `Host.Touch` directly, as the touch branch already does, is plainer.

For the swipe positions I use t = i / (N + 1) for frame i from 0 to N + 1. Frame 0 is Began at the start point and frame N + 1 is Ended at the end point. The frames in between are Moved at the interpolated point. I build the point with `new Vector2(x, y)`, the same constructor the file already uses, rather than relying on vector operators. With N = 0 the swipe is Began then Ended, two frames. Negative N does not match and falls through to the old "not an input line" path. `wait` requires N of at least 1. `wait 0` or `wait x` falls through to the old message and still runs one frame, so no line ever runs zero frames.

Quitting matters. `Main` stops reading once `Host.Quit` is set. A `wait 100` on the menu scene, or a swipe that ends the level, should not keep stepping after a frame has quit. Both loops therefore test `!Host.Quit` before each frame, and the first frame always runs, as it does today. The float coordinates go through `float.Parse`, like `click` and `touch`, so malformed numbers throw just as they do now. I keep that to match the existing branches. I also assume `Host.Frame()` probably clears `Host.Touch` after consuming it, since today each `touch` line sets it once. The swipe sets a fresh touch before every frame, so it does not depend on that either way.

Take the input "wait 3". Today it matches nothing, prints "not an input line, a frame with no input: wait 3", and runs one frame with one status line. With the new shape it prints no message and runs three frames, giving three status lines with consecutive frame counts. Those three lines are the same as the output of three empty lines.

Take the input "swipe 640 144 640 600 2". Today it also falls into the message and one empty frame. With the new shape it runs four frames with touches Began at (640, 144), Moved at (640, 296), Moved at (640, 448) and Ended at (640, 600). Each step adds one third of the 456-pixel rise, and a status line prints after each frame.

Two comments become false and need mending. The file header says one frame runs for each line of typed input, and the `Step` summary says "One frame" and lists the line shapes. I extend both to mention lines that span frames, to document the two new shapes with their frame counts, and to note that they stop early on quit. Nothing outside this file changes. `Start` and `Step` keep their signatures, so the harness still compiles and gets the same output for every line it sends today.

A test should pin down the following. "wait 3" yields three status lines and no "not an input line" text. "wait 0" still yields the message and exactly one frame. "swipe X1 Y1 X2 Y2 0" gives two frames, Began then Ended. A swipe with N of 2 reports the interpolated Moved positions above. A `wait` issued on a scene that quits stops at the frame that quits. Existing tests with `click`, `touch` and `key` lines should keep their output unchanged.

@@ -1,6 +1,7 @@
 // Does the engine's part for the scripts: builds each scene's objects in code (every texture and
 // style a blank placeholder named after the field it fills), runs one frame for each line of typed
-// input and prints what the scripts draw and do, then a status line.
+// input (or several, for the lines that span frames) and prints what the scripts draw and do, then a
+// status line after every frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -22,13 +23,27 @@
 		Host.Load(scene);
 	}
 
-	/// <summary>One frame. Lines: empty, "click X Y" (GUI pixels from the top-left),
-	/// "touch Began|Moved|Ended X Y" (screen pixels from the bottom-left), "key Escape".</summary>
+	/// <summary>One frame, or several. Lines: empty, "click X Y" (GUI pixels from the top-left),
+	/// "touch Began|Moved|Ended X Y" (screen pixels from the bottom-left), "key Escape",
+	/// "wait N" (N frames with no input, N at least 1), "swipe X1 Y1 X2 Y2 N" (a touch that begins
+	/// at X1 Y1, moves in N even steps and ends at X2 Y2, over N + 2 frames; screen pixels as for
+	/// touch). A line that spans frames stops early once a frame quits.</summary>
 	public static void Step(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		TouchPhase phase;
 		KeyCode key;
+		int count;
+		if (w.Length == 2 && w[0] == "wait" && int.TryParse(w[1], out count) && count > 0)
+		{
+			for (int i = 0; i < count && (i == 0 || !Host.Quit); i++) Frame();
+			return;
+		}
+		if (w.Length == 6 && w[0] == "swipe" && int.TryParse(w[5], out count) && count >= 0)
+		{
+			Swipe(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]), count);
+			return;
+		}
 		if (w.Length == 3 && w[0] == "click")
 			Host.Click = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
 		else if (w.Length == 4 && w[0] == "touch" && Enum.TryParse(w[1], out phase))
@@ -37,6 +52,27 @@
 			Host.Key = key;
 		else if (w.Length > 0)
 			Console.WriteLine("not an input line, a frame with no input: " + line);
+		Frame();
+	}
+
+	/// <summary>A touch from (x1, y1) to (x2, y2): Began, then moves Moved steps evenly along the
+	/// line, then Ended, one frame each.</summary>
+	static void Swipe(float x1, float y1, float x2, float y2, int moves)
+	{
+		for (int i = 0; i <= moves + 1 && (i == 0 || !Host.Quit); i++)
+		{
+			float t = (float)i / (moves + 1);
+			Host.Touch = new Touch
+			{
+				phase = i == 0 ? TouchPhase.Began : i > moves ? TouchPhase.Ended : TouchPhase.Moved,
+				position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t)
+			};
+			Frame();
+		}
+	}
+
+	static void Frame()
+	{
 		Host.Frame();
 		Console.WriteLine("[frame {0}] time {1} touch {2} throws {3}{4}", Host.FrameCount, Time.timeScale,
 			GlobalScript.TouchEnabled, GlobalScript.ThrowCount, string.Concat(Host.Live.Select(Status)));
